The settings-button coordinator has grown copy-pasted logic that invites drift. The two unregister entry points have identical bodies, so any fix to one has to be repeated by hand in the other. The parent coordinator the screen is presented on and the one it is dismissed from are written out separately, and only a comment ties them together. The first-activation setup is also nested one level deeper than it needs to be.

Please consolidate this so each rule lives in one place. Behaviour must not change: the same button, the same presentation and dismissal, and the same view reuse.

UnregisterAndClear and UnregisterClearRegistered are the same method body written twice. Each checks IsRegistered, calls MenuButtons.instance.UnregisterButton(SettingsMenuButton) and resets IsRegistered to false. The doc comment on the second one even says it performs the same steps as the first. Nothing in the code needs them to differ. Keeping two copies means a later change, such as adding cleanup of the coordinator on unregister, could land in one copy and not the other. The plugin calls UnregisterAndClear, and the other name is internal, so it may be used elsewhere in the assembly. I keep both names. The second becomes a one-line forward to the first, with a comment saying it exists for callers that use that name.

I considered deleting UnregisterClearRegistered outright. The class is internal-facing, but I don't know that nothing else in the assembly calls it, and removing a name other code may rely on is not a refactor. A forwarding method costs one line and keeps every existing call compiling with the same effect.

The second duplication is the parent coordinator. OpenSettingsFromButton presents on BeatSaberUI.MainFlowCoordinator, and BackButtonWasPressed dismisses from BeatSaberUI.MainFlowCoordinator. The comment in BackButtonWasPressed exists only to remind the reader that these must match. If someone later presents the screen from a different parent and forgets the dismissal, the back button would try to dismiss from the wrong coordinator. I add a small static expression-bodied property, ParentFlowCoordinator, that returns BeatSaberUI.MainFlowCoordinator, and both calls use it.

The property evaluates BeatSaberUI.MainFlowCoordinator on every access, just as today, so nothing is cached. If the main flow coordinator is replaced, both calls see the current one. I type it as FlowCoordinator, which comes from HMUI, already imported. That is the parameter type the present and dismiss helpers accept, and the main flow coordinator derives from it. The comment in BackButtonWasPressed changes to say the dismissal uses the same parent property as the presentation, which is now enforced by the code.

The third part is DidActivate. All of its work sits inside if (firstActivation). I invert that into an early return when firstActivation is false and pull the body out one level. The order stays the same: SetTitle with Plugin.MenuName and AnimationType.In, then showBackButton = true, then the lazy creation of SettingsView, then ProvideInitialViewControllers with the view and four nulls. The comment about setup running only on first activation still holds, so I keep it above the guard.

I keep the SettingsView == null comparison exactly as it is and do not use a null-coalescing assignment. SettingsView is a Unity object. The overloaded == treats a destroyed view as null, while ?? and ??= compare the raw reference. Switching would stop a destroyed view from being rebuilt, which would be a behaviour change. The same reasoning applies to FlowInstance == null in OpenSettingsFromButton, which I leave alone, along with the comment that explains it.

RegisterSettingsButton has the same nested guard shape and I thought about flattening it too. Its body contains the long MenuButton construction line with the URL. Reindenting it would mean retyping that line for no gain. Its logic is already single-sourced, unlike the unregister pair, so I leave it.

Two examples. Take the sequence RegisterSettingsButton, UnregisterClearRegistered, RegisterSettingsButton. Today the first call builds the button, registers it and sets IsRegistered to true. The second call, through its own copy of the body, unregisters that same object and sets IsRegistered to false. The third call skips construction because SettingsMenuButton is not null and registers the same object again. After the change, the second call forwards to UnregisterAndClear, which runs identical statements, so the end state is the same: one registered button and IsRegistered true.

Second example: open the screen, press back, open it again. Today the first open creates the coordinator and presents it on MainFlowCoordinator. DidActivate runs with firstActivation true and provides the view. Back dismisses from MainFlowCoordinator. The second open reuses FlowInstance and presents again. DidActivate runs with firstActivation false and does nothing. After the change, present and dismiss both go through ParentFlowCoordinator, which yields the same object. The second DidActivate hits the early return, which matches the skipped if block.

To pin this down, a test should check that calling either unregister name twice in a row calls UnregisterButton only once and leaves IsRegistered false. It should also check that calling an unregister method before any registration makes no UnregisterButton call. For the coordinator, the useful check is that BackButtonWasPressed dismisses from the same instance OpenSettingsFromButton presented on. Also check that ProvideInitialViewControllers is called once per coordinator even across repeated presentations. A fresh coordinator created after the old one is destroyed should reuse the static SettingsView while it is still alive.

@@ -18,6 +18,11 @@
 
         protected static SettingFlowCoordinator FlowInstance = null;
         protected static SettingViewController SettingsView;
+
+        /// <summary>
+        /// The coordinator the settings screen is presented on and dismissed from.
+        /// </summary>
+        protected static FlowCoordinator ParentFlowCoordinator => BeatSaberUI.MainFlowCoordinator;
 
         /// <summary>
         /// Guards against adding the same button twice and against removing one that was never
@@ -41,8 +46,8 @@
         }
 
         /// <summary>
-        /// Removes the button from the menu list. SettingsMenuButton is kept, so a later
-        /// RegisterSettingsButton adds the same object back.
+        /// Removes the button from the menu list while it is registered. SettingsMenuButton is
+        /// kept, so a later RegisterSettingsButton adds the same object back.
         /// </summary>
         static internal void UnregisterAndClear()
         {
@@ -54,17 +59,9 @@
         }
 
         /// <summary>
-        /// Same steps as UnregisterAndClear: the button is removed only while registered, and the
-        /// object is kept.
+        /// Kept for callers that use this name; it does exactly what UnregisterAndClear does.
         /// </summary>
-        static internal void UnregisterClearRegistered()
-        {
-            if (IsRegistered)
-            {
-                MenuButtons.instance.UnregisterButton(SettingsMenuButton);
-                IsRegistered = false;
-            }
-        }
+        static internal void UnregisterClearRegistered() => UnregisterAndClear();
 
         internal static void OpenSettingsFromButton()
         {
@@ -74,16 +71,16 @@
             {
                 FlowInstance = BeatSaberUI.CreateFlowCoordinator<SettingFlowCoordinator>();
             }
-            BeatSaberUI.PresentFlowCoordinator(BeatSaberUI.MainFlowCoordinator, FlowInstance);
+            BeatSaberUI.PresentFlowCoordinator(ParentFlowCoordinator, FlowInstance);
         }
         #endregion
 
 
         protected override void BackButtonWasPressed(ViewController topViewController)
         {
-            // Dismisses from the main flow coordinator, the same parent that
+            // Dismisses from ParentFlowCoordinator, the same parent that
             // OpenSettingsFromButton presents it on.
-            BeatSaberUI.DismissFlowCoordinator(BeatSaberUI.MainFlowCoordinator, this);
+            BeatSaberUI.DismissFlowCoordinator(ParentFlowCoordinator, this);
         }
 
 
@@ -92,18 +89,19 @@
         {
             // Setup runs only on a coordinator's first activation. Later presentations keep the
             // title, back button and view already provided.
-            if (firstActivation)
+            if (!firstActivation)
             {
-                SetTitle(Plugin.MenuName, ViewController.AnimationType.In);
-                showBackButton = true;
-                // SettingsView is static, so a recreated coordinator reuses the existing view
-                // controller.
-                if (SettingsView == null)
-                {
-                    SettingsView = BeatSaberUI.CreateViewController<SettingViewController>();
-                }
-                ProvideInitialViewControllers(SettingsView, null, null, null, null);
+                return;
             }
+            SetTitle(Plugin.MenuName, ViewController.AnimationType.In);
+            showBackButton = true;
+            // SettingsView is static, so a recreated coordinator reuses the existing view
+            // controller.
+            if (SettingsView == null)
+            {
+                SettingsView = BeatSaberUI.CreateViewController<SettingViewController>();
+            }
+            ProvideInitialViewControllers(SettingsView, null, null, null, null);
         }
     }
 }
